The part tests for the CNC writer cover only one beam shape: a 10 ft beam with a single notch, one foot long and a quarter foot deep. Nothing pins what a beam without any notch becomes, or what happens when a beam has several notches of different length and depth. A stray lap on a plain beam, a lost second lap, or laps that mix up each other's measures would all go unnoticed, and the saw would cut wrong timber. Please cover both shapes, and keep every check the existing notched case makes today.

The test for a notched beam builds one fixed side profile, parses it, reaches the private CreatePart by reflection and checks the resulting part. The profile has one notch in its top, from x = 4 to x = 5, with its floor at 0.25 where the top is at 0.5. The checks cover the part's size, the sequence SawCut, Lap, SawCut, the two end cuts, and three measures of the lap. All of that is worth having, but it describes a single shape.

With one shape, some faults cannot show. If the writer put a lap on every part, this test would still pass, because it always expects one. If it handled only the first notch it found, the test would also pass, because there is no second one. With a single lap, there is also no other lap whose length or depth could be confused with its own. I have no evidence that the writer does any of this, and CreatePart itself is not what I am changing. The gap is in what the tests can detect.

Two more shapes close it. The first is the same beam with a plain rectangular side, whose corners are (0, -0.5), (10, -0.5), (10, 0.5) and (0, 0.5). It should give exactly two operations, both SawCut. The second is the beam with two notches that differ in every measure: one from x = 2 to x = 3 that is 0.125 ft deep, and one from x = 6 to x = 8 that is 0.25 ft deep. It should give SawCut, Lap, Lap, SawCut. Because the notches share neither length nor depth, a swapped measure becomes visible.

The expected numbers follow from the convention the present case already fixes. There, the notch from 4 to 5 has its middle at 4.5 ft, and 4.5 times 304.8 is the 1371.6 expected in LengthMeas. Its length of 1 ft is 304.8, and its depth of 0.25 ft is the 76.2 expected in CrossMeas2. For the first new notch the middle is 2.5 ft, so the lap should read 762, 304.8 and 38.1. For the second the middle is 7 ft, so it should read 2133.6, 609.6 and 76.2. Today neither profile is ever built in this test, so no lines check these values.

The setup stands in the way of adding shapes. The document, the container, the parser, the format object and the reflection call all sit in the body of the one test, with the profile written into the TestBeams.SideProfile call. Copying that block twice would repeat the reflection call and its configuration argument, and a later change to CreatePart's signature would have to be made in three places. I prefer a private method that takes the corners and returns the part. The setup then stays as it is, and only the corners come from outside.

A theory with inline data is the other obvious route, but it fits badly. The three shapes have different numbers of corners and different expected operations, so the rows would need arrays or a way to encode notches, and the expected part would be harder to read than three short tests. Named facts also say in their titles which shape is broken.

The size and the end cuts are the same for all three beams: 3048 by 152 by 305, a start cut oriented Right at 0, and an end cut oriented Left at 3048 with Angle and Bevel of 90. I put these checks in one shared method that takes the first and last operation. For the existing case this loses nothing, since its operation list is still required to have exactly three entries, so the last one is Items[2]. The lap of that case keeps its exact comparison.

Two details of the two-notch case need care. The order in which the parser returns the notches is probably along the beam, but I have no reason to make that a requirement, so the laps are sorted by LengthMeas before they are compared. The sequence of operation kinds still requires the saw cuts to be outermost, as the present case does. I also round the measures to three decimals, because converting feet to millimetres can leave a tiny floating-point remainder, and a thousandth of a millimetre is far finer than the cut needs.

The class comment describes only the notched beam, so it should also say what the plain beam and the two-notch beam give. What remains to be confirmed by running the tests is that the parser sees both notches as separate cuts. I expect it does, since they are 3 ft apart, but if it does not, that is a finding about the writer's chain and not a reason to soften the expectation.

@@ -24,7 +24,8 @@
     /// notch 0.25 ft deep and 1 ft long across its top from x = 4, as 004's Hundegger chain parses it. The
     /// part is what the writer serialises into the job file (the part maker is private: reached by reflection):
     /// its size in whole millimetres, then a saw cut at each end (the start one oriented right, the end one
-    /// left) and the notch as a lap measured from its middle, in millimetres and degrees.
+    /// left) and the notch as a lap measured from its middle, in millimetres and degrees. The same beam without
+    /// a notch has the two saw cuts alone, and with two notches it has a lap of its own measures for each.
     /// </summary>
     [Collection("Core saw type")]
     public class HundeggerScPartTests
@@ -54,26 +55,61 @@
             Assert.Equal(new[] { 2362d, 2362d, 2362d, 3048d, 3048d }, read.Parts.Select(p => p.Length).OrderBy(x => x));
         }
 
+        /// <summary>The part the writer makes of the beam whose side has these corners, in feet.</summary>
+        private static HundeggerScValueObject.PartType CreatedPart(params (double Along, double Up)[] side)
+        {
+            var doc = new Document("Beams");
+            var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+            var beam = TestBeams.Beam(doc, TestBeams.SideProfile(side));
+            IParsedBeamWithCuts parsed = new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity);
+            var format = new HundeggerSc1Format(docH, null);
+
+            return (HundeggerScValueObject.PartType)typeof(HundeggerSc1Format).GetMethod("CreatePart", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(format, new object[] { parsed, new FrameAnalyzerConfiguration(null, false) { ExportConfig = new ExportConfiguration() } });
+        }
+
         [Fact]
         public void A_notched_beam_becomes_a_part_of_its_size_with_saw_cuts_and_a_lap()
         {
-            var doc = new Document("Beams");
-            var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
-            var beam = TestBeams.Beam(doc, TestBeams.SideProfile((0, -0.5), (10, -0.5), (10, 0.5), (5, 0.5), (5, 0.25), (4, 0.25), (4, 0.5), (0, 0.5)));
-            IParsedBeamWithCuts parsed = new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity);
-            var format = new HundeggerSc1Format(docH, null);
+            var part = CreatedPart((0, -0.5), (10, -0.5), (10, 0.5), (5, 0.5), (5, 0.25), (4, 0.25), (4, 0.5), (0, 0.5));
 
-            var part = (HundeggerScValueObject.PartType)typeof(HundeggerSc1Format).GetMethod("CreatePart", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(format, new object[] { parsed, new FrameAnalyzerConfiguration(null, false) { ExportConfig = new ExportConfiguration() } });
+            Assert.Equal(new[] { ItemsChoiceType.SawCut, ItemsChoiceType.Lap, ItemsChoiceType.SawCut }, part.Operations.OperationChoiseTypeArray);
+            AssertSizeAndEndCuts(part);
+            var lap = (SeatCutType)part.Operations.Items[1];
+            Assert.Equal((1371.6, 304.8, 76.2), (lap.LengthMeas, lap.Length, lap.CrossMeas2));
+        }
 
+        [Fact]
+        public void A_plain_beam_becomes_a_part_with_the_saw_cuts_alone()
+        {
+            var part = CreatedPart((0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5));
+
+            Assert.Equal(new[] { ItemsChoiceType.SawCut, ItemsChoiceType.SawCut }, part.Operations.OperationChoiseTypeArray);
+            AssertSizeAndEndCuts(part);
+        }
+
+        [Fact]
+        public void A_beam_with_two_notches_becomes_a_part_with_a_lap_for_each()
+        {
+            // 1 ft long and 0.125 ft deep from x = 2, 2 ft long and 0.25 ft deep from x = 6
+            var part = CreatedPart((0, -0.5), (10, -0.5), (10, 0.5), (8, 0.5), (8, 0.25), (6, 0.25), (6, 0.5),
+                (3, 0.5), (3, 0.375), (2, 0.375), (2, 0.5), (0, 0.5));
+
+            Assert.Equal(new[] { ItemsChoiceType.SawCut, ItemsChoiceType.Lap, ItemsChoiceType.Lap, ItemsChoiceType.SawCut }, part.Operations.OperationChoiseTypeArray);
+            AssertSizeAndEndCuts(part);
+            var laps = part.Operations.Items.OfType<SeatCutType>().OrderBy(l => l.LengthMeas)
+                .Select(l => (Math.Round(l.LengthMeas, 3), Math.Round(l.Length, 3), Math.Round(l.CrossMeas2, 3)));
+            Assert.Equal(new[] { (762d, 304.8, 38.1), (2133.6, 609.6, 76.2) }, laps);
+        }
+
+        /// <summary>The size and the square cuts at both ends, the same for each beam here whatever its notches.</summary>
+        private static void AssertSizeAndEndCuts(HundeggerScValueObject.PartType part)
+        {
             Assert.Equal((3048d, 152d, 305d), (part.Length, part.Width, part.Height));
-            Assert.Equal(new[] { ItemsChoiceType.SawCut, ItemsChoiceType.Lap, ItemsChoiceType.SawCut }, part.Operations.OperationChoiseTypeArray);
-            var start = (SawCutType)part.Operations.Items[0];
-            var lap = (SeatCutType)part.Operations.Items[1];
-            var end = (SawCutType)part.Operations.Items[2];
+            var start = (SawCutType)part.Operations.Items.First();
+            var end = (SawCutType)part.Operations.Items.Last();
             Assert.Equal((PartEndEnumerationType.Right, 0d), (start.Orientation, start.LengthMeas));
             Assert.Equal((PartEndEnumerationType.Left, 3048d, 90d, 90d), (end.Orientation, end.LengthMeas, end.Angle, end.Bevel));
-            Assert.Equal((1371.6, 304.8, 76.2), (lap.LengthMeas, lap.Length, lap.CrossMeas2));
         }
     }
 }
